A label's box always grows with its text and takes no account of how wide or tall the image is. A long text therefore runs past the edge. With the default bottom-right placement the beginning of the text is what gets lost, and that is usually the part that matters.

Let a label be told to keep within the image. Long text should continue on further lines, end in an ellipsis when the height runs out, and respect margin and padding on every side. If not even one line fits, draw nothing. Labels that do not ask for this must look exactly as they do now.

DrawLabel takes the width and height of the surface but uses them only to return early when either is zero or negative and to place the box. The size comes from graphics.MeasureString(text, this.Font), which has no layout area, so the answer is as wide as the longest line of the text. Padding is added, and the position follows from the alignment. Nothing compares the box with the surface.

The result depends on the alignment. Take a surface 200 wide, a text that measures 300, padding 10 and margin 5, so the box is 310 wide. Near puts it at 5 and it ends at 315, so the tail is lost. Far computes 200-310-5 and starts at -115, so the head is lost. Center computes -110/2+5 and starts at -50, which loses both ends.

Far is what the constructor sets on both axes, so the worst case is also the default one. The program passes the label a text that is rebuilt with the current time, along with the image size converted to integers. A caller in that position probably does not know in advance whether the text fits, and measuring it outside the label would repeat work that belongs here.

Simply clamping X to zero or more would be the smallest remedy, but it only swaps a lost beginning for a lost end. Shrinking the font is another route, but the label holds a Font that the caller chose, and a frame-by-frame text would make the letter size jump as its length changes. Wrapping at the available width keeps the chosen font and shows the most text, so I go with that.

It has to be opt-in. Anyone who has tuned a label around the present single-box behaviour would otherwise see images change. I add a WrapText property, false by default and set in the constructor beside the others. With it off, the measuring call stays the one without a layout area, the box keeps its fractional size, and the text is drawn into that same box with the same centered format.

With it on, the room for text is the surface less the margin on both sides and less the padding. Padding is taken once, not twice, because the present code adds it once to the whole width and height. For a 200 wide surface with margin 5 and padding 10, that leaves 180 for the text and at most 190 for the box. The height works the same way.

That room can be zero or negative on a small surface with a generous margin. This needs its own check before measuring, because MeasureString treats a zero dimension as unlimited and would hand back exactly the oversized box I want to avoid. The other small case is a room that is positive but lower than one line. The measuring overload that reports fitted characters and filled lines tells me so, and in both cases DrawLabel returns without drawing, since a bare colored box tells the viewer nothing.

For text that is too tall, the format gets StringFormatFlags.LineLimit, so only whole lines are laid out, and StringTrimming.EllipsisCharacter, so the cut is marked. I prefer the character variant to the word variant because a long path or identifier without spaces can then still show as much as fits. Measuring and drawing must use the same format, or the lines break in one place when measured and in another when drawn, so one helper, CreateTextFormat, builds it for both.

The rectangle needs the same care. Today the text is drawn into the padded box, which does no harm while the text is centered and unwrapped. A wrapped text drawn into a box wider than the width it was measured for could pull another word onto a line and use up the padding. So for wrapped text the drawing rectangle is the box deflated by half the padding on each side, which brings it back to the measured size.

Rounding matters here as well. If the layout height falls a fraction short of what the lines need, LineLimit drops the last one. I round the wrapped size up to whole pixels and cap it at the room, which is a whole number itself. This also removes the small overhang that appears when Far truncates a fractional width for its position while the box keeps the fraction.

Placement has a catch in Center mode, where the margin is added after centering and so pushes the box off center. For the 190 wide box above, Center gives (200-190)/2+5, which is 10, and the box ends at 200 with no margin left on the right. In wrap mode I therefore hold the position between the margin and the surface less box and margin. Here both limits are 5, so the box runs from 5 to 195. A short label with a 60 wide box still lands at 75, as it does today.

Horizontal and vertical placement are the same rules written twice. Adding the limit to both copies would make two longer copies, so I move the rules into PlaceBox, which takes an alignment, a surface length and a box length. The arithmetic keeps its integer and float conversions, including the truncation before the division by two, so positions without wrapping come out the same: 5, 75 and 135 for the 200, 60 and margin 5 example. An alignment value outside the three known ones still gives 0 there.

A few comments stop being true and have to follow. The description at the top speaks of a single line of text, and the remark that the box keeps its fractional measured size now holds only without wrapping. The temporary format used for measuring is disposed by a using statement, because DrawLabel may run for every frame and should not leave one behind each time.

Tests should draw onto a small bitmap with a background color that stands out and check where that color appears. With wrapping on and a long text, no background pixel may lie within the margin, for all three alignments on each axis. A surface too small for one line must stay untouched. With wrapping off, the image should equal one drawn by the present code for both a short and an overlong text. Exact line breaks depend on the installed fonts, so I would not pin those, but it is worth checking by eye that an ellipsis appears when a very long text meets a low surface.

@@ -1,5 +1,6 @@
 /*
- * Draws a single line of text on a filled background box into a System.Drawing Graphics surface.
+ * Draws a text on a filled background box into a System.Drawing Graphics surface. The box grows
+ * with the text, unless WrapText is set: then the text is wrapped and shortened to stay inside.
  * The box can be pinned to a corner, edge or center of a given width and height. Callers set the
  * font, colors, alignment, padding and margin, then call DrawLabel for each frame. Nothing is
  * drawn until Enabled is true and a Font is assigned. Disposing the label also disposes the Font
@@ -170,6 +171,26 @@
 			}
 		}
 		int m_Margin;
+		
+		//::::::::::::::
+		//:	WRAP TEXT  :
+		//::::::::::::::
+		/// <summary>
+		/// When true, the label stays inside the surface: long text is wrapped, and ends in an
+		/// ellipsis if the height runs out. When false, a long text runs past the edge.
+		/// </summary>
+		public bool WrapText
+		{
+			get
+			{
+				return m_WrapText;
+			}
+			set
+			{
+				m_WrapText = value;
+			}
+		}
+		bool m_WrapText;
 		#endregion
 		
 		#region CONSTRUCTOR
@@ -188,6 +209,7 @@
 			this.HAlign		= StringAlignment.Far;
 			this.Padding	= 0;
 			this.Margin		= 0;
+			this.WrapText	= false;
 			
 			m_Disposed		= false;
 		}
@@ -226,7 +248,18 @@
 			//::::::::::::::::
 			//:	MEASURE FONT:
 			//::::::::::::::::
-			SizeF FontSize = graphics.MeasureString(text, this.Font);
+			SizeF FontSize;
+			if(this.WrapText)
+			{
+				FontSize = this.MeasureWrapped(text, graphics, width, height);
+				
+				//:	No room for a single line
+				if(FontSize.IsEmpty)
+					return;
+			}
+			else
+				FontSize = graphics.MeasureString(text, this.Font);
+			
 			// Padding is added once to the whole width and height, not on each side. Because the
 			// text is centered in the box below, it ends up as half the padding on each side.
 			FontSize.Width += this.Padding;
@@ -239,51 +272,97 @@
 			//::::::::::::::
 			//:	ALIGNMENT :
 			//::::::::::::::
-			int X = 0;
-			int Y = 0;
-			
-			// The Far check is a separate if rather than part of the else chain, but the alignment
-			// values cannot overlap, so only one branch applies. Example with width 200, a
-			// measured width of 50 plus padding 10 giving 60, and margin 5: Near gives X=5, Center
-			// gives (200-60)/2+5=75, and Far gives 200-60-5=135.
-			if(this.HAlign == StringAlignment.Near)
-				X = this.Margin;
-			else if(this.HAlign == StringAlignment.Center)
-				X = (int)(width - FontSize.Width) / 2 + this.Margin;
-			if(this.HAlign == StringAlignment.Far)
-				X = width - (int)FontSize.Width - this.Margin;
-			
-			// The vertical position follows the same rules as the horizontal one, using the height
-			// and the padded text height. In Center mode the margin pushes the box further down
-			// rather than inward.
-			if(this.VAlign == StringAlignment.Near)
-				Y = this.Margin;
-			else if(this.VAlign == StringAlignment.Center)
-				Y = (int)(height - FontSize.Height) / 2 + this.Margin;
-			if(this.VAlign == StringAlignment.Far)
-				Y = height - (int)FontSize.Height - this.Margin;
-			
-			// The box keeps the fractional measured size, while its position uses integer
-			// coordinates.
+			int X = this.PlaceBox(this.HAlign, width, FontSize.Width);
+			int Y = this.PlaceBox(this.VAlign, height, FontSize.Height);
+			
+			// Without wrapping the box keeps the fractional measured size, while its position uses
+			// integer coordinates. Wrapped text is measured in whole pixels.
 			RectangleF Rect = new RectangleF(X, Y, FontSize.Width, FontSize.Height);
+			
+			// Wrapped text must be drawn at the size it was measured for, or its lines could break
+			// elsewhere and run into the padding.
+			RectangleF TextRect = Rect;
+			if(this.WrapText)
+				TextRect.Inflate(-this.Padding / 2f, -this.Padding / 2f);
 			
 			//::::::::::
 			//:	DRAW  :
 			//::::::::::
 			SolidBrush TextBrush = new SolidBrush(this.ForeColor);
 			SolidBrush BackBrush = new SolidBrush(this.BackColor);
+			StringFormat TextFormat = this.CreateTextFormat();
+			
+			// The background must be filled before the text is drawn, or it would paint over the
+			// text.
+			graphics.FillRectangle(BackBrush, Rect);
+			graphics.DrawString(text, this.Font, TextBrush, TextRect, TextFormat);
+			
+			TextBrush.Dispose(); BackBrush.Dispose(); TextFormat.Dispose();
+		}
+		
+		// Wrapped text is measured and drawn with the same format, so that its lines break alike.
+		StringFormat CreateTextFormat()
+		{
 			StringFormat TextFormat = new StringFormat();
 			// The text is centered both ways inside the padded box, so the padding shows evenly
 			// around it.
 			TextFormat.LineAlignment = StringAlignment.Center;
 			TextFormat.Alignment = StringAlignment.Center;
 			
-			// The background must be filled before the text is drawn, or it would paint over the
-			// text.
-			graphics.FillRectangle(BackBrush, Rect);
-			graphics.DrawString(text, this.Font, TextBrush, Rect, TextFormat);
-			
-			TextBrush.Dispose(); BackBrush.Dispose(); TextFormat.Dispose();
+			if(this.WrapText)
+			{
+				// Whole lines only, with an ellipsis where the text had to be cut.
+				TextFormat.FormatFlags |= StringFormatFlags.LineLimit;
+				TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			return TextFormat;
+		}
+		
+		// Size of the wrapped text without padding, or an empty size if not even one line fits.
+		SizeF MeasureWrapped(string text, Graphics graphics, int width, int height)
+		{
+			int RoomWidth = width - 2 * this.Margin - this.Padding;
+			int RoomHeight = height - 2 * this.Margin - this.Padding;
+			
+			// MeasureString would take a zero width or height as "no limit".
+			if(RoomWidth <= 0 || RoomHeight <= 0)
+				return SizeF.Empty;
+			
+			int Characters;
+			int Lines;
+			SizeF TextSize;
+			using(StringFormat TextFormat = this.CreateTextFormat())
+				TextSize = graphics.MeasureString(text, this.Font, new SizeF(RoomWidth, RoomHeight), TextFormat, out Characters, out Lines);
+			
+			if(Characters <= 0 || Lines <= 0)
+				return SizeF.Empty;
+			
+			// Rounded up, because a box that is a fraction too low would lose its last line.
+			TextSize.Width = Math.Min(RoomWidth, (float)Math.Ceiling(TextSize.Width));
+			TextSize.Height = Math.Min(RoomHeight, (float)Math.Ceiling(TextSize.Height));
+			return TextSize;
+		}
+		
+		// Position of the box along one axis. Example with surface 200, box 60 and margin 5: Near
+		// gives 5, Center gives (200-60)/2+5=75, and Far gives 200-60-5=135. In Center mode the
+		// margin pushes the box further right or down rather than inward.
+		int PlaceBox(StringAlignment align, int surface, float box)
+		{
+			int Position = 0;
+			int Last = surface - (int)box - this.Margin;
+			
+			if(align == StringAlignment.Near)
+				Position = this.Margin;
+			else if(align == StringAlignment.Center)
+				Position = (int)(surface - box) / 2 + this.Margin;
+			else if(align == StringAlignment.Far)
+				Position = Last;
+			
+			// A wrapped box always fits between the margins, so keep it there.
+			if(this.WrapText)
+				Position = Math.Max(this.Margin, Math.Min(Position, Last));
+			
+			return Position;
 		}
 		#endregion
 
